In the domestic statistics rows, the current total stands alone. To see whether it went up or down, the user has to find the previous year's total in the same row and compare two long numbers by eye, row after row.

Each row should show at a glance whether its total is higher or lower than the previous year's. The cue must not depend on colour alone. Rows with equal totals, or with either total missing, should show no cue and keep the total centred. The existing numbers and their formatting must stay the same.

The row cell is built in code, and its second column is one centred label bound to TongSo with the pattern {0:#,##0.###}. That label is placed straight into the grid, so the column holds the number and nothing else. Nothing beside it relates it to TongSoNamTruoc, the previous year's total that the same row item carries. The comparison is the point of a statistics row, yet it is left to the reader.

With a TongSo of 1250 and a TongSoNamTruoc of 1100, the column shows 1,250 under a culture that groups with commas. With 980 against 1100 it shows 980 in the same style. Nothing about the two cells says that one rose and the other fell. I want the first to read 1,250 followed by an upward arrow and the second 980 followed by a downward arrow, with the digits themselves untouched.

The arrow depends on two bound values at once, and that decides the design. An ordinary binding with a converter sees one property, so it cannot compare two. A converter over the whole item would need the item's type, and this code deliberately knows only property names. A multi-value binding would express it neatly, but it only exists in later versions of Xamarin.Forms, and I would have to check which version the project uses before leaning on it.

So I go for a small private label, XuHuongLabel, with two bindable properties, SoHienTai and SoSoSanh. Each is bound by name in the same way as the other labels, and whenever either changes the label works out its own arrow. This keeps the cell free of any dependency on the item class, and it uses only the basic bindable property mechanism. Because the label is nested and private, no other part of the program gains a new name to deal with.

Both properties are typed as object. The format pattern suggests that the totals are numeric, but I can't tell from it whether they are whole numbers, doubles, decimals or nullable. With object, any of them arrives as it is, and a missing value arrives as null. The label then turns the value into invariant text and parses it back as a double. Null becomes an empty string, which fails to parse, so a missing total simply means no arrow and never an exception while a list is scrolling.

A text value in a local number format is the one input this could misread, since parsing is invariant. I accept that, because a text total would already ignore the numeric pattern the column uses today. That makes text an unlikely type for these properties, but it is worth a quick look at the item class to confirm it.

The comparison has to agree with what the user sees. The column displays at most three decimals, so 10.0004 and 10.0001 would both print as 10. A raw comparison would put an upward arrow beside a figure that looks identical to last year's. I therefore round each value to three decimals before comparing, with midpoints going away from zero, and then both become 10 and no arrow appears. Rounding each side is better than rounding the difference: 10.0004 against 10.0006 displays as 10 and 10.001, and a rounded difference of 0.0002 would wrongly hide that step.

A previous total of zero needs no special treatment, because nothing is divided. A TongSo of 5 against 0 gives an upward arrow, and 0 against 0 gives none. A value that is not a number also stays quiet: both the greater-than and the less-than test come out false for it, and the arrow only appears when one of them is true. That is why I use those two tests and not a check for inequality, which would be true in that case.

Layout matters as much as the comparison. The number and its arrow go into a horizontal stack, and the stack takes over column 1 and the centring. If the arrow label merely had empty text, the stack would still count the spacing of 4 next to it and push the number slightly off centre. The label therefore hides itself when there is no direction, and a hidden child takes neither width nor spacing. It also starts hidden, so a cell without data looks as it does now. Where an arrow is shown, the number moves a little to the left, because the pair is centred as a unit.

The direction is carried by the shape of the glyph, with green and red only as support, so it stays readable for someone who cannot tell those colours apart. I keep the colours fixed inside the label, because I can't assume that the application resources contain suitable entries. Whether a rise is good news depends on the statistic, so the arrow should be read purely as up or down.

List rows are probably recycled, which means a cell gets a new item and its bindings update one after the other. Going from 10 against 5 to 8 against 9, the label first sees 8 against 5 and points up, and then sees 8 against 9 and points down. Each change recomputes the text, the colour and the visibility from scratch, so the last update settles the right state and nothing lingers from the earlier item. The extra work per row is two parses for each change, which is small.

Little else has to move. The page is still created through its parameterless constructor, and the factory still returns a ViewCell around the same grid, so whatever template consumes it gets the same kind of object. The parsing and rounding need System and System.Globalization imported. The opening comment and the summary of the factory should both mention the arrow, since a reader would otherwise expect a plain number in that column.

A test should build a cell, give it items and look at the column's content. It should pin down 1250 against 1100 as up, 980 against 1100 as down, equal totals as hidden, either side null as hidden, and 10.0004 against 10.0001 as hidden. It should also swap the item on one cell from a rise to a fall and then to a missing previous total, to prove that nothing stale survives. On a device I would still look at a very long total in a narrow window, because the arrow now shares the width of that column.

@@ -1,9 +1,12 @@
 /*
  * Builds two item views in code rather than XAML: a tooltip panel and a four-column statistics row
- * cell. Each factory creates fresh controls on every call and sets bindings only by property name,
+ * cell with an arrow for the change against the previous year. Each factory creates fresh controls
+ * on every call and sets bindings only by property name,
  * so the values come from whatever BindingContext the host gives the returned view. Both methods
  * are static and share no state.
  */
+using System;
+using System.Globalization;
 using System.Net.Http.Headers;
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms;
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Wraps the grid in a ViewCell so it can serve as a list row.
+        /// Wraps the grid in a ViewCell so it can serve as a list row. The total is followed by an
+        /// arrow when it differs from the total of the previous year.
         /// </summary>
         private static object CreateThongKeCell()
         {
@@ -99,12 +103,30 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(tongSoLabel, 1);
+            // The number and its arrow are centred together as one unit in the column.
+            var tongSoLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 4,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(tongSoLayout, 1);
             // Groups thousands and keeps up to three decimals without padding. For example,
             // 1234567.5 shows as 1,234,567.5 and 0 shows as 0, with separators taken from the
             // current culture.
             tongSoLabel.SetBinding(Label.TextProperty, new Binding("TongSo", stringFormat: "{0:#,##0.###}"));
-            grid.Children.Add(tongSoLabel);
+            tongSoLayout.Children.Add(tongSoLabel);
+
+            var xuHuongLabel = new XuHuongLabel
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 10
+            };
+            xuHuongLabel.SetBinding(XuHuongLabel.SoHienTaiProperty, new Binding("TongSo"));
+            xuHuongLabel.SetBinding(XuHuongLabel.SoSoSanhProperty, new Binding("TongSoNamTruoc"));
+            tongSoLayout.Children.Add(xuHuongLabel);
+            grid.Children.Add(tongSoLayout);
 
             var namTruocLabel = new Label
             {
@@ -139,5 +161,70 @@
 
             return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Shows an arrow that tells whether one bound number is above or below another. It hides
+        /// itself when the numbers are equal or one is missing, so that it then takes no space.
+        /// </summary>
+        private sealed class XuHuongLabel : Label
+        {
+            // Typed as object so that any numeric type, nullable or not, can be bound as it is.
+            public static readonly BindableProperty SoHienTaiProperty = BindableProperty.Create(
+                nameof(SoHienTai), typeof(object), typeof(XuHuongLabel), null, propertyChanged: OnSoChanged);
+
+            public static readonly BindableProperty SoSoSanhProperty = BindableProperty.Create(
+                nameof(SoSoSanh), typeof(object), typeof(XuHuongLabel), null, propertyChanged: OnSoChanged);
+
+            public XuHuongLabel()
+            {
+                IsVisible = false;
+            }
+
+            public object SoHienTai
+            {
+                get => GetValue(SoHienTaiProperty);
+                set => SetValue(SoHienTaiProperty, value);
+            }
+
+            public object SoSoSanh
+            {
+                get => GetValue(SoSoSanhProperty);
+                set => SetValue(SoSoSanhProperty, value);
+            }
+
+            private static void OnSoChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((XuHuongLabel)bindable).CapNhat();
+            }
+
+            private void CapNhat()
+            {
+                var tang = false;
+                var giam = false;
+                if (TryGetSo(SoHienTai, out var hienTai) && TryGetSo(SoSoSanh, out var soSanh))
+                {
+                    tang = hienTai > soSanh;
+                    giam = hienTai < soSanh;
+                }
+
+                Text = tang ? "▲" : giam ? "▼" : string.Empty;
+                TextColor = tang ? Color.FromRgb(46, 125, 50) : Color.FromRgb(198, 40, 40);
+                IsVisible = tang || giam;
+            }
+
+            // Rounds to the three decimals that the row displays, so that two totals which look
+            // the same never get an arrow. A null value becomes empty text and fails to parse.
+            private static bool TryGetSo(object value, out double so)
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out so))
+                {
+                    return false;
+                }
+
+                so = Math.Round(so, 3, MidpointRounding.AwayFromZero);
+                return true;
+            }
+        }
     }
 }
